The Slot113 helper can say whether a jackpot icon is on a given visible reel, but it has no equivalent for random wilds. Code that needs to recognise a random wild must compare against both wild IDs itself, and can easily miss one. The helper should answer this for a single icon and for a visible reel, with the jackpot checks behaving exactly as before.

The helper already groups the jackpot IDs in JACKPOT_ICONS, and IsJackpotIconOnReel asks whether any icon on one reel of viewReels belongs to that list. Random wilds also come as two icons, RANDOM_WILD_ICON_ID and RANDOM_WILD_REEL_ICON_ID, but no list ties them together beside JACKPOT_ICONS. The effect shows in Slot113IconEnumerator, which compares an icon with both IDs by hand before it swaps in an ordinary one. Any further code that cares about random wilds would have to repeat that pair, and leaving out one half would compile without complaint.

I want the wild checks to mirror the jackpot ones, so I add RANDOM_WILD_ICONS next to JACKPOT_ICONS. IsRandomWildIcon answers for one icon ID, and IsRandomWildIconOnReel answers for a reel. The single-icon check is worth having because the enumerator works on icons one at a time and has no need for a reel lookup. The sticky wild IDs share the values of the plain ones, so the list needs only two entries, and its comment says so in case those values ever diverge.

The simplest route would be to copy the body of IsJackpotIconOnReel and swap the list. That would duplicate the rule that a reel number past the last reel gives false, and the two copies could drift apart. Instead I move the bounds check and the Any call into a private method, IsAnyIconOnReel, which takes the icon list as a parameter. Both public reel checks then delegate to it. Making the icon list an extra public parameter of IsJackpotIconOnReel would also work, but the name would then be misleading for wilds.

Take viewReels with five reels, where reel 1 holds SCATTER_ICON_ID, which is 1, and RANDOM_WILD_REEL_ICON_ID. Today IsJackpotIconOnReel(viewReels, 1) gives false, which is correct but says nothing about the wild. Afterwards it still gives false, while IsRandomWildIconOnReel(viewReels, 1) gives true. With reelNum 5 the comparison 5 >= 5 holds, so the jackpot check gives false both before and after, and the wild check gives false as well. A negative reelNum is not caught by that comparison and still fails on the index. IsJackpotIconOnLastReel passes -1 when viewReels is empty, so that case keeps its present outcome too; changing it would be a separate decision.

Tests should pin down that each of the two wild IDs is recognised, both alone and on a reel, and that a jackpot icon or SCATTER_ICON_ID is not taken for a wild. They should also cover a wild on a different reel from the one asked about, and a reelNum equal to viewReels.Count. The same cases run against IsJackpotIconOnReel would confirm that the shared method leaves its results alone. Slot113IconEnumerator can switch to IsRandomWildIcon later, but nothing forces it to, because the existing constants and signatures stay as they are.

@@ -37,6 +37,12 @@
 
         public static readonly IList<int> JACKPOT_ICONS = new[] { JACKPOT_ICON_ID, DOUBLE_JACKPOT_ICON_ID };
 
+        /// <summary>
+        /// Both random-wild icons. The sticky IDs have the same values as the plain ones, so they
+        /// match too; if they ever get values of their own, they must be added here.
+        /// </summary>
+        public static readonly IList<int> RANDOM_WILD_ICONS = new[] { RANDOM_WILD_ICON_ID, RANDOM_WILD_REEL_ICON_ID };
+
         public const int JACKPOT_PROGRESSIVE_STATE_START_ID = 1;
 
         public const string ANTICIPATION_PATTERN = "anticipation";
@@ -45,7 +51,17 @@
 
         public const string REPEATED_PATTERN = "repeated";
 
-        public static bool IsJackpotIconOnReel(List<List<int>> viewReels, int reelNum)
+        public static bool IsRandomWildIcon(int iconId)
+        {
+            return RANDOM_WILD_ICONS.Contains(iconId);
+        }
+
+        public static bool IsRandomWildIconOnReel(List<List<int>> viewReels, int reelNum)
+        {
+            return IsAnyIconOnReel(viewReels, reelNum, RANDOM_WILD_ICONS);
+        }
+
+        private static bool IsAnyIconOnReel(List<List<int>> viewReels, int reelNum, IList<int> icons)
         {
             // A reel number past the last reel gives false instead of an index error.
             if (reelNum >= viewReels.Count)
@@ -53,7 +69,12 @@
                 return false;
             }
 
-            return viewReels[reelNum].Any(icon => JACKPOT_ICONS.Contains(icon));
+            return viewReels[reelNum].Any(icon => icons.Contains(icon));
+        }
+
+        public static bool IsJackpotIconOnReel(List<List<int>> viewReels, int reelNum)
+        {
+            return IsAnyIconOnReel(viewReels, reelNum, JACKPOT_ICONS);
         }
 
         public static bool IsJackpotIconOnLastReel(List<List<int>> viewReels)
